The in-game timer for the line mode always shows a bare count of seconds. Long time-attack rounds count down from values such as 119, and a long normal or heart-rate game climbs into the hundreds. At a glance that is hard to read as time. The timer should read as minutes and seconds, so 125 seconds appears as "2:05". This should apply to both the countdown and the elapsed-time display. The current plain-seconds look should stay available as a per-scene option for anyone who prefers it. Scoring, the red warning and the end of the round must not change.

Today `Update` writes the timer label in two places. In the timed branch (`GameMaster.roundMode == 2`) it writes `timeBeforeEnding.ToString()`, where `timeBeforeEnding` is the floored remaining time, clamped to 0 once the round has run out. In the other branch it writes `Mathf.Floor(GameMaster.timer).ToString()`, the floored elapsed time. Both give a whole number of seconds and nothing else. With a 120-second round the player sees 119, 118 and so on. A long survival game shows something like 347. The number carries no unit, and anything past a minute has to be worked out in the player's head.

The fix belongs in presentation only. `timeBeforeEnding` also drives the red colour at `<= 5` and the `< 0` check that triggers `ModeTimeAttackEnd` exactly once through `gameOverShowed`. `GameMaster.timer` feeds the final score and `adScore` in the end functions. I leave those values exactly as they are and change only the string put into the label. One private helper takes a number of seconds and returns the label text. Both branches call it, so the countdown and the elapsed timer can't drift into different formats.

I considered formatting inline in each branch, but that duplicates the minutes/seconds arithmetic and the zero-padding. I also considered a `TimeSpan` and its formatting, but that is heavier than needed for whole seconds. Its string form also differs across .NET profiles, so the plain arithmetic is simpler and predictable on both mobile targets.

The old look should stay reachable, so the class gains a public boolean that Unity exposes in the Inspector. It is on by default, since minutes are the wanted behaviour. When it is off, the helper returns the same whole-second string the label shows now. No setting is stored in PlayerPrefs, because this is a display choice for the scene, not player data. The end-of-game windows write scores, not times, so nothing there needs touching.

The helper floors its input with `Mathf.FloorToInt` and clamps negatives to 0, then splits the result into `totalSeconds / 60` and `totalSeconds % 60`. The seconds part is padded with `"00"`. The countdown call site already passes a floored, non-negative value, and the elapsed-time call site passes a non-negative but unfloored `GameMaster.timer`. The countdown is clamped to 0 just above the label line, and elapsed time can't go below 0 because `LevelStartTime` is taken at `Start`. Even so, doing the flooring and clamping inside the helper means a future caller can't produce "-1:59" or a fractional second.

Take a 60-second round with 12.3 s elapsed. `timeBeforeEnding` is Floor(47.7) = 47. Today the label reads "47". With the option on it reads "0:47", and with it off it still reads "47". For a 125-second elapsed time in normal mode, the label reads "125" today and "2:05" with the new display. When the countdown passes zero, `timeBeforeEnding` becomes 0 and the label shows "0:00" instead of "0". The comment above the countdown says the value "is then shown as 0", so I update it to mention the minutes form.

The red colour still switches at `timeBeforeEnding <= 5`, which now shows as "0:05". That reads naturally and needs no change, because the colour test works on the number and not on the text. Round lengths that are whole minutes read cleanly: 60 starts at "0:59" during the first second, because the first floored value is 59. That matches the current first display of "59".

A test of the helper should check these cases with the option on: 0 → "0:00", 5 → "0:05", 59 → "0:59", 60 → "1:00", 125 → "2:05", a negative such as -0.4 → "0:00", and a fractional 47.9 → "0:47". With the option off, 125 should give "125" and 0 should give "0", matching today's output.

@@ -14,6 +14,11 @@
 	private float timeBeforeEnding;
 	private GameObject timerLabel;
 	/// <summary>
+	/// When true the timer label reads minutes and seconds, e.g. 125 seconds shows as "2:05".
+	/// When false it shows the plain count of whole seconds, e.g. "125". Can be set in the Inspector.
+	/// </summary>
+	public bool showTimerInMinutes = true;
+	/// <summary>
 	/// ModeTimeAttackEnd sets neither gameWon nor gameLost, so Update keeps running after the timer
 	/// reaches zero. This flag makes the end run only once.
 	/// </summary>
@@ -65,8 +70,9 @@
 
 				//on met à jour le timer
 				GameMaster.timer = Time.time - GameMaster.LevelStartTime;
-				// Example: roundTime 60 with 12.3 s elapsed gives Floor(47.7) = 47. It drops below
-				// zero only after roundTime has fully passed, and is then shown as 0.
+				// Example: roundTime 60 with 12.3 s elapsed gives Floor(47.7) = 47, shown as "0:47".
+				// It drops below zero only after roundTime has fully passed, and is then shown as 0
+				// ("0:00" when the minutes display is on).
 				this.timeBeforeEnding = Mathf.Floor(GameMaster.roundTime - GameMaster.timer);
 				//on affiche le timer dans le label
 				if(this.timeBeforeEnding < 0)
@@ -78,7 +84,7 @@
 						this.ModeTimeAttackEnd();
 					}
 				}
-				timerLabel.GetComponent<UILabel>().text = timeBeforeEnding.ToString();
+				timerLabel.GetComponent<UILabel>().text = this.FormatTimerText(this.timeBeforeEnding);
 				//si le temps restant est inférieur ou égal à 5, on change la couleur du timer en rouge
 				if(timeBeforeEnding <= 5)
 				{
@@ -92,7 +98,7 @@
 				//on met à jour le timer
 				GameMaster.timer = Time.time - GameMaster.LevelStartTime;
 				//on affiche le timer dans le label
-				timerLabel.GetComponent<UILabel>().text = Mathf.Floor(GameMaster.timer).ToString();
+				timerLabel.GetComponent<UILabel>().text = this.FormatTimerText(GameMaster.timer);
 			}
 		}
 	}
@@ -177,6 +183,26 @@
 	public void AddCardInMode2Deck(PlayCard playCardToAddInDeck)
 	{
 		mode2Deck.Add(playCardToAddInDeck);
+	}
+
+
+	//met en forme le temps affiché dans le label du timer
+	private string FormatTimerText(float seconds)
+	{
+		// Only whole seconds are shown; a negative value is shown as 0.
+		int totalSeconds = Mathf.FloorToInt(seconds);
+		if(totalSeconds < 0)
+		{
+			totalSeconds = 0;
+		}
+		if(!this.showTimerInMinutes)
+		{
+			return totalSeconds.ToString();
+		}
+		// Example: 125 gives "2:05", 47 gives "0:47".
+		int minutes = totalSeconds / 60;
+		int remainingSeconds = totalSeconds % 60;
+		return minutes.ToString() + ":" + remainingSeconds.ToString("00");
 	}
 
 
